Styles added to the chart without a line or symbol color always get one from the fixed built-in palette, by position. An application with its own color scheme has to set both colors on every style by hand.

Let code give the styles collection its own colors through two settings, LinePalette and SymbolPalette, each reused in turn by position. Null or an empty array means the built-in palette, and an empty entry falls back to it for that position. Explicit colors still win, styles already present are not recolored, and default results stay as they are. The designer should neither show nor save these settings.

When a style has been inserted, OnInsertComplete fills whatever the caller left open. An empty LineStyle.Color becomes GetPaletteColor(n+7), and an empty SymbolStyle.Color becomes GetPaletteColor(n), where n is the position of the insertion. GetPaletteColor wraps its argument with (index+16) % 140+1 and reads the property of the Color type found at that position. The sequence is therefore fixed, and nothing in this path lets an application influence it.

That is a reasonable default, but it is awkward for a program with its own color scheme. Such a program must set both colors on each style, either before it adds the style or afterwards. It also has to keep its own rule for starting over when there are more styles than colors. The collection already applies exactly that kind of rule by position, so it is the natural owner of the alternative colors too.

I want two settings rather than one. With the built-in palette, the line color is seven slots ahead of the symbol color, so the two usually differ within one style. If I applied the same offset to a single custom array, the outcome would depend on the array length. With seven colors, n+7 and n give the same remainder, so line and symbol would always match. With four colors, the line would be three entries ahead of the symbol. A caller could hardly guess either result, whereas LinePalette and SymbolPalette each follow their own order, starting at the first entry.

Another possibility is to make GetPaletteColor itself configurable. It is internal and static, so a replacement palette there would have to be static as well, and one chart's colors would leak into every other chart in the process. Other code in the assembly probably calls it too, and its results should not move. I leave its behavior alone and choose between the two sources in a small helper, PickColor, which takes the custom array, the position and the index to use for the built-in palette.

Take the style inserted at position 0 with both colors empty. Today its symbol color comes from GetPaletteColor(0), which reads property 17, and its line color comes from GetPaletteColor(7), which reads property 24. With no custom palette set, PickColor receives null and passes 0 and 7 on to GetPaletteColor, so the same two properties are read. This is the path every existing program takes.

Now suppose SymbolPalette holds Navy, Teal and Maroon, and LinePalette is left unset. At present, the symbol color at position 3 comes from GetPaletteColor(3), which is property 20. With the palette in place, 3 % 3 is 0, so that symbol becomes Navy, and the style at position 4 gets Teal. The line color at position 3 still comes from GetPaletteColor(10), which is property 27, because the two settings are independent of each other.

An entry in the array can itself be Color.Empty. Assigning it as it stands would leave the style without a color, which defeats the purpose of the fill. I could reject such an array in the setter, but falling back to the built-in color for that position is gentler and keeps the result well defined. It also lets a caller override only some positions. A zero-length array has no usable entry and would make the remainder operation divide by zero, so the setter stores it as null, and reading the property back then gives null.

Arrays are mutable, so both the setter and the getter go through CopyPalette, which clones the array. Without the clone, a caller could change an element later and silently alter the colors of styles added afterwards, or write through the returned array without ever using the setter. The cost is a small allocation on each access, which does not matter for a property that is typically set once.

A palette applies only at the moment of insertion. I do not recolor the styles that are already in the collection, because once a color has been filled in, OnInsertComplete has no record of whether it came from the palette or from the caller. Repainting them could overwrite deliberate choices. The order therefore matters: the palette has to be assigned before the styles are added, and the comments on the properties say that existing styles are not recolored. Position also keeps its present meaning, so a style inserted at index 0 gets the first entry even if a later neighbor already has it.

The settings are meant for code. I mark both properties with Browsable(false) and with DesignerSerializationVisibility.Hidden, so that the designer neither displays them nor writes them into form code. XmlSerializer treats a collection as a sequence of items and does not write the collection's own properties, so a chart saved that way should keep its format. The filled colors belong to the styles themselves and are probably saved along with them. VeldeRixGroups.cs creates the collection with the constructor that takes no arguments and exposes it as ChartStyles. That code needs no change, since both fields simply start as null.

Two comments need care. The one in OnInsertComplete says that the line color is seven slots ahead of the symbol color, which is now true only for the built-in palette. The description at the top says that the colors come from a palette, and it should mention the caller's choice. The symbol shape keeps its condition and its CycleEnumValue call, because shapes are not part of this request.

A test should first pin the default: with neither property set, a style with empty colors at position 0 gets GetPaletteColor(7) for its line and GetPaletteColor(0) for its symbol. It should then cover wrapping with a short array, one palette set without the other, an empty entry, and a style whose explicit colors survive. It should also check that assigning null or an empty array restores the built-in colors for later insertions, that earlier styles keep theirs, and that changing the caller's array after assignment has no effect.

@@ -1,8 +1,9 @@
 /*
  * Keeps the chart styles and makes the groups object the owner of each style whenever it is added,
  * read or re-parented. When CollectionBase finishes inserting a style, OnInsertComplete fills any
- * empty line color, symbol color or unset symbol shape. The colors come from a palette and the
- * shape from a cycle, both keyed by the style's position.
+ * empty line color, symbol color or unset symbol shape. The colors come from LinePalette and
+ * SymbolPalette when the caller has set them and from the built-in palette otherwise. The shape
+ * comes from a cycle. All of them are keyed by the style's position.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
 		{
 		}
 		internal Chart3DGroups groupsOwner;
+		// Colors supplied by the caller, or null while the built-in palette is in use.
+		private Color[] linePalette = null;
+		private Color[] symbolPalette = null;
 		internal Chart3DGroups Parent
 		{
 			get
@@ -35,6 +39,38 @@
 				groupsOwner = value;
 				foreach(object obj in this)
 				   ((Chart3DStyle)obj).SetOwner(groupsOwner);
+			}
+		}
+
+		// Colors used in turn, by position, for inserted styles that have no line color.
+		// Null selects the built-in palette. Styles already in the collection are not recolored.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color[] LinePalette
+		{
+			get
+			{
+				return CopyPalette(linePalette);
+			}
+			set
+			{
+				linePalette = CopyPalette(value);
+			}
+		}
+
+		// Colors used in turn, by position, for inserted styles that have no symbol color.
+		// Null selects the built-in palette. Styles already in the collection are not recolored.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color[] SymbolPalette
+		{
+			get
+			{
+				return CopyPalette(symbolPalette);
+			}
+			set
+			{
+				symbolPalette = CopyPalette(value);
 			}
 		}
 
@@ -98,10 +134,30 @@
 			Color c = Color.Black;
 			// Wraps the index into 1..140 before lookup: index 0 gives 17, and index 124 gives 1.
 			// The color is the value of the property at that position in the Color type's property
-			// array, read with no target object.
+			// array, read with no target object. This is the built-in palette; LinePalette and
+			// SymbolPalette do not affect it.
 			index = (index+16) % 140+1;
 			c = (Color)c.GetType().GetProperties()[index].GetValue(null,BindingFlags.Instance,null,null,CultureInfo.InvariantCulture);
 			return c;
+		}
+		
+		private static Color[] CopyPalette(Color[] colors)
+		{
+			// An empty array offers no color to pick, so it counts as no palette.
+			if(colors == null || colors.Length == 0) return null;
+			return (Color[])colors.Clone();
+		}
+		
+		private static Color PickColor(Color[] palette, int n, int builtInIndex)
+		{
+			// The caller's palette repeats from its start when n passes its end: with 3 colors,
+			// n 3 gives the first one. An empty entry falls back to the built-in palette.
+			if(palette != null)
+			{
+				Color c = palette[n % palette.Length];
+				if(!c.IsEmpty) return c;
+			}
+			return GetPaletteColor(builtInIndex);
 		}
 		
 		protected override void OnInsertComplete(int n, object value)
@@ -112,12 +168,15 @@
 				st = (Chart3DStyle)value;
 			if(st == null) return;
 			// Only values left empty or default are filled, so colors and shapes the caller set
-			// are kept. The line color is seven palette slots ahead of the symbol color.
-			if(st.LineStyle.Color.IsEmpty) st.LineStyle.Color = GetPaletteColor(n+7);
+			// are kept. In the built-in palette the line color is seven slots ahead of the symbol
+			// color; a palette set by the caller is used from its first entry.
+			if(st.LineStyle.Color.IsEmpty)
+				st.LineStyle.Color = PickColor(linePalette, n, n+7);
 			if(st.SymbolStyle.Shape == SymbolShapeEnum.Default && !st.SymbolStyle.specified)  
 			   st.SymbolStyle.Shape = (SymbolShapeEnum)
 				   CycleEnumValue(st.SymbolStyle.Shape.GetType(), n);
-			if(st.SymbolStyle.Color.IsEmpty) st.SymbolStyle.Color = GetPaletteColor(n);
+			if(st.SymbolStyle.Color.IsEmpty)
+				st.SymbolStyle.Color = PickColor(symbolPalette, n, n);
 		}
 		
 		public override string ToString()
